The rules for how one level settles authentication are written out separately in each place that needs them. The suite rules exist twice, once when resolving a suite and once when resolving a test case, and the test case repeats them for itself. The steps that turn a stored config into a result, and the answer for "no config applies", are copied as well. Any change to a rule has to be made in several places, and missing one would make a suite and its test cases disagree. State each rule once, with every result staying exactly as it is today.

The present code answers one question, whether this level settles the authentication, in three separate blocks. The suite method asks it of the suite. The test case method asks it first of the test case and then of the suite again. Each block has the same two tests in the same order: an `AuthMode.None` returns a "none" result, and an `AuthMode.Custom` with non-null override JSON returns the decrypted and masked config. Only the entity being read and the level name in the third argument differ.

The cause is simply that each method spells out its whole walk by hand. The suite rules in the test case method have to match those in the suite method, but nothing ties the two together. The comment explaining that a Custom mode without override JSON falls through sits only in the suite method, so someone reading the test case method sees the same condition with no explanation. That is how two copies start to drift.

The same shape repeats one step lower. Three places call `DeserializeAndDecrypt` on an override and then build a `ResolvedAuthDto` from the type and the masked config, and the environment step does it a fourth time with `AuthConfigJson`. The environment step also returns the same "none", "inherit", "environment" result from three different checks. These are small copies, but each one is positional strings, where swapping the mode and the level would still compile.

What I want is one method that takes a level name, a mode and an override, and either gives a result or says that the level does not decide. Null is the natural way to say the second, because the callers can then chain levels with `??` and the order of the walk reads straight off the expression: test case, then suite, then environment. I call it `DecideAtLevel`, and the comment about the missing override JSON moves there, where it covers both kinds of entity.

I considered having the test case method call the suite method after its own checks, since that is the nearest reuse the code suggests. It does not fit well. The suite method starts from a public id and throws TEST_SUITE_NOT_FOUND when its lookup fails, while the test case path already holds its suite through `testCase.TestSuite`. Going through the lookup would add a query and could bring a new exception into a path that has none there today.

I also considered building a list of levels up front and looping over it. For two levels that is more machinery than the problem needs, and it reads the suite's fields even when the test case has already settled the matter. The present code only touches `suite.AuthMode` after the test case's own checks have passed without an answer. The `??` operator evaluates its right side only when the left is null, so the chain keeps that property, and the environment queries also still run only when no nearer level decides.

An example shows the two forms side by side. Take a suite with `AuthMode.None` and some environment id. Today the first check returns a DTO of "none", "none", "suite" and null. With the new lines, `DecideAtLevel` gets the suite level and that mode, returns the same four values through `WithoutConfig`, and the chain stops before the environment is consulted.

Now take a test case whose mode is Custom but whose override JSON is null, in a suite that is Custom with stored JSON. Today the test case's second condition fails on the null, the suite's None check fails, and the suite's Custom check succeeds, giving the config's type, "custom", "suite" and the masked config. In the new form the first `DecideAtLevel` call returns null for the test case, and the second returns a result from `FromStoredConfig` with the same type, mode, level and masked config. If the suite's JSON is null too, both calls return null and the environment step answers, as it does now.

For the stored config I add `FromStoredConfig`, which takes the JSON, the mode and the level. The environment step can use it too, passing "inherit" where the custom levels pass "custom". The comment that explains why a found environment config is still labelled "inherit" stays directly above that call, because the reason belongs to that step and not to the helper. The order of work is unchanged: deserialize and decrypt first, then read the type and mask.

For the results without a config I add `WithoutConfig`, which fills in the "none" type and the null config. The three environment exits, for no id given, an unknown id and no stored config, keep their own checks and their own place in the sequence. I do not fold them into one condition, since each of the later checks depends on a query made after the one before it, and the comments beside the first two explain different situations.

The strings themselves become private constants. "none" means two different things in the DTO, a type in the first position and a mode in the second, so I give them separate names even though the text is equal. With `CustomMode` and `SuiteLevel` at the call sites, a swapped argument is much easier to notice. The texts do not change, since consumers of the DTO probably compare against them.

The new method returns `ResolvedAuthDto?`, and its override parameter is `string?`, because a level with no stored JSON is an ordinary input. After the null check, the JSON goes to `FromStoredConfig` as a plain `string`. I take both JSON properties to be strings, which is what their names and their use with the serializer suggest. The build would tell me at once if that were wrong.

Nothing outside this class has to move. The helpers and constants are private, the two resolving methods keep their parameters, and the not-found exceptions sit ahead of the code I touch. A caller gets the same DTO for the same stored data, so no contract needs a compatibility step.

Tests should pin the walk down as a table. For a suite: None, Custom with JSON, Custom without JSON, and a mode that inherits. For a test case: the same four, with the suite varied whenever the test case does not decide, checking type, mode and level each time. The environment exits want one case each, all expecting "none", "inherit", "environment" and no config, plus one with a stored config that still reports "inherit". A test case with None should also win over a Custom suite, which fixes the order of the chain.

@@ -28,6 +28,16 @@
 
 public class GetResolvedAuthQueryHandler : IQueryHandler<GetResolvedAuthQuery, ResolvedAuthDto>
 {
+    // The values the DTO reports: an auth type of "none" when no config applies, then the mode and
+    // the level that decided the result.
+    private const string NoAuthType = "none";
+    private const string NoneMode = "none";
+    private const string CustomMode = "custom";
+    private const string InheritMode = "inherit";
+    private const string TestCaseLevel = "testCase";
+    private const string SuiteLevel = "suite";
+    private const string EnvironmentLevel = "environment";
+
     private readonly TestingDbContext _dbContext;
     private readonly ProjectsDbContext _projectsDbContext;
     private readonly IAuthConfigSerializer _serializer;
@@ -74,20 +84,8 @@
             throw new NotFoundException("Test suite not found.", "TEST_SUITE_NOT_FOUND");
         }
 
-        if (suite.AuthMode == AuthMode.None)
-        {
-            return new ResolvedAuthDto("none", "none", "suite", null);
-        }
-
-        // A Custom mode with no stored override JSON is not treated as custom and falls through to
-        // the environment step, as any other mode does.
-        if (suite.AuthMode == AuthMode.Custom && suite.AuthOverrideJson != null)
-        {
-            var authConfig = _serializer.DeserializeAndDecrypt(suite.AuthOverrideJson);
-            return new ResolvedAuthDto(authConfig.Type, "custom", "suite", _serializer.MaskSecrets(authConfig));
-        }
-
-        return await ResolveEnvironmentAuthAsync(environmentPublicId, ct);
+        return DecideAtLevel(SuiteLevel, suite.AuthMode, suite.AuthOverrideJson)
+            ?? await ResolveEnvironmentAuthAsync(environmentPublicId, ct);
     }
 
     private async Task<ResolvedAuthDto> ResolveTestCaseAuthAsync(Guid testCasePublicId, Guid? environmentPublicId, CancellationToken ct)
@@ -102,30 +100,11 @@
             throw new NotFoundException("Test case not found.", "TEST_CASE_NOT_FOUND");
         }
 
-        if (testCase.AuthMode == AuthMode.None)
-        {
-            return new ResolvedAuthDto("none", "none", "testCase", null);
-        }
-
-        if (testCase.AuthMode == AuthMode.Custom && testCase.AuthOverrideJson != null)
-        {
-            var authConfig = _serializer.DeserializeAndDecrypt(testCase.AuthOverrideJson);
-            return new ResolvedAuthDto(authConfig.Type, "custom", "testCase", _serializer.MaskSecrets(authConfig));
-        }
-
+        // Each level is consulted only when the one before it leaves the decision open.
         var suite = testCase.TestSuite;
-        if (suite.AuthMode == AuthMode.None)
-        {
-            return new ResolvedAuthDto("none", "none", "suite", null);
-        }
-
-        if (suite.AuthMode == AuthMode.Custom && suite.AuthOverrideJson != null)
-        {
-            var authConfig = _serializer.DeserializeAndDecrypt(suite.AuthOverrideJson);
-            return new ResolvedAuthDto(authConfig.Type, "custom", "suite", _serializer.MaskSecrets(authConfig));
-        }
-
-        return await ResolveEnvironmentAuthAsync(environmentPublicId, ct);
+        return DecideAtLevel(TestCaseLevel, testCase.AuthMode, testCase.AuthOverrideJson)
+            ?? DecideAtLevel(SuiteLevel, suite.AuthMode, suite.AuthOverrideJson)
+            ?? await ResolveEnvironmentAuthAsync(environmentPublicId, ct);
     }
 
     private async Task<ResolvedAuthDto> ResolveEnvironmentAuthAsync(Guid? environmentPublicId, CancellationToken ct)
@@ -134,7 +113,7 @@
         // environment level.
         if (!environmentPublicId.HasValue)
         {
-            return new ResolvedAuthDto("none", "inherit", "environment", null);
+            return WithoutConfig(InheritMode, EnvironmentLevel);
         }
 
         var environmentId = await _projectsDbContext.Environments
@@ -146,7 +125,7 @@
         // so 0 here means an unknown environment, which is answered the same way as a missing one.
         if (environmentId == 0)
         {
-            return new ResolvedAuthDto("none", "inherit", "environment", null);
+            return WithoutConfig(InheritMode, EnvironmentLevel);
         }
 
         var environmentAuthConfig = await _dbContext.EnvironmentAuthConfigs
@@ -155,12 +134,49 @@
 
         if (environmentAuthConfig == null)
         {
-            return new ResolvedAuthDto("none", "inherit", "environment", null);
+            return WithoutConfig(InheritMode, EnvironmentLevel);
         }
 
         // Even a found config is labelled "inherit", because reaching this level means neither the
         // entity nor its suite decided the result themselves.
-        var authConfig = _serializer.DeserializeAndDecrypt(environmentAuthConfig.AuthConfigJson);
-        return new ResolvedAuthDto(authConfig.Type, "inherit", "environment", _serializer.MaskSecrets(authConfig));
+        return FromStoredConfig(environmentAuthConfig.AuthConfigJson, InheritMode, EnvironmentLevel);
+    }
+
+    /// <summary>
+    /// Applies the rules shared by the test case and suite levels. Returns null when the level does
+    /// not decide the result, so that the caller moves on to the next level outward.
+    /// </summary>
+    private ResolvedAuthDto? DecideAtLevel(string level, AuthMode mode, string? overrideJson)
+    {
+        if (mode == AuthMode.None)
+        {
+            return WithoutConfig(NoneMode, level);
+        }
+
+        // A Custom mode with no stored override JSON is not treated as custom and falls through to
+        // the next level, as any other mode does.
+        if (mode == AuthMode.Custom && overrideJson != null)
+        {
+            return FromStoredConfig(overrideJson, CustomMode, level);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Builds the result for a level that has a stored config, decrypted and then masked.
+    /// </summary>
+    private ResolvedAuthDto FromStoredConfig(string storedJson, string mode, string level)
+    {
+        var authConfig = _serializer.DeserializeAndDecrypt(storedJson);
+        return new ResolvedAuthDto(authConfig.Type, mode, level, _serializer.MaskSecrets(authConfig));
+    }
+
+    /// <summary>
+    /// Builds the result for a level at which no config applies.
+    /// </summary>
+    private static ResolvedAuthDto WithoutConfig(string mode, string level)
+    {
+        return new ResolvedAuthDto(NoAuthType, mode, level, null);
     }
 }
